Exporting measures spells out each sub-node by hand: every column gets its own local, its own creation call and its own place in the final add. Make the set and order of exported columns readable in one place, so they are easier to maintain, while the archive content stays exactly the same.

For each row the loop reads id, month and devicepropertyid into separate Object locals, next to size. For a row it keeps, it calls FolderContentCreator.CreateContentSubNode three times with the same shape, a column name and the value of that same column, and then passes the three results to node2Add.Add. Month and devicepropertyid each have their name repeated in a reader lookup, a value local, an element local and the Add call. The id is also converted to a string twice for one CreateContentNode call. Nothing here is wrong in its output, but altering one exported column means touching several matching lines, and a mismatch between a name and its value would compile without complaint.

I put the three sub-node names in one static array and loop over it, using each name both as the sub-node name and as the reader key. That works because the two are already identical for all three. I could move the repetition into a helper method that takes the reader, but it would still need three calls or the same list. I leave the SELECT text alone: building it from the array would make the query harder to read, and id is selected without being a sub-node.

Order matters, since the array now decides it, so it lists month, devicepropertyid, size as the Add call does today. The value handed to CreateContentSubNode is still typed as Object, so the same overload is chosen. Month and devicepropertyid are now read only for rows that are kept, and size is looked up a second time on the same row, which gives the same value. The node still joins content only after all its sub-nodes are attached, so a failure midway leaves no half-built node behind.

Take a row with id 7, month 3, devicepropertyid 12 and size 120. The present lines build a node from "7" and "7" and add month 3, devicepropertyid 12 and size 120; the new lines build the same node with the same sub-nodes in the same order. A row with size 0 gives nothing either way. A test should pin down the names, values and order of the sub-nodes for one such kept row.

@@ -18,6 +18,8 @@
 	internal class MeasuresSerializer : ISerializer
 	{
 		private static readonly ILog logger = LogManager.GetLogger("Server.BackupRestore");
+		// Columns exported as sub-nodes of each measure, in the order they are written.
+		private static readonly String[] SUB_NODE_COLUMNS = { "month", "devicepropertyid", "size" };
 		private static String GET_MEASURES_REQUEST =
 			@"SELECT measurehistory.id, 
                                                               measurehistory.month, 
@@ -46,9 +48,7 @@
 					{
 						while (reader.Read())
 						{
-							Object id = reader["id"];
-							Object month = reader["month"];
-							Object devicepropertyid = reader["devicepropertyid"];
+							String id = reader["id"].ToString();
 							Object size = reader["size"];
 
 							// Rows whose size is null are skipped, like those whose size is zero
@@ -58,12 +58,11 @@
 								// For example a row with id 7 and size 120 gives a node built from
 								// "7" and "7" with sub-nodes month, devicepropertyid and size 120;
 								// a row with size 0 gives nothing.
-								XElement node2Add = FolderContentCreator.CreateContentNode(id.ToString(), id.ToString());
-								XElement subNode4Month = FolderContentCreator.CreateContentSubNode("month", month);
-								XElement subNode4Devicepropertyid = FolderContentCreator.CreateContentSubNode("devicepropertyid", devicepropertyid);
-								XElement subNode4Size = FolderContentCreator.CreateContentSubNode("size", size);
-
-								node2Add.Add(subNode4Month, subNode4Devicepropertyid, subNode4Size);
+								XElement node2Add = FolderContentCreator.CreateContentNode(id, id);
+								foreach (String column in SUB_NODE_COLUMNS)
+								{
+									node2Add.Add(FolderContentCreator.CreateContentSubNode(column, reader[column]));
+								}
 								content.Add(node2Add);
 							}
 						}
